Each of the seven target toggle methods carries its own copy of the same side effects on select and on deselect. Each copy recolors `b1`, writes the matching `rt_select_N` key and fires `add` or `sub`. That makes fourteen near-identical blocks.

A change to what selecting a target means, such as the colour or how the running count is kept, has to be repeated fourteen times. Any copy that falls out of step silently breaks the add/sub count or the saved key. The selected and deselected effects should be written once. Behaviour, keys, colours and the public methods must stay exactly as they are.

Today every bchange method (bchange1 through bchange7) is a switch on its own btrack field. In the case 1 branch it sets `b1.image.color` to `Color.yellow`, moves the field to 2, calls `PlayerPrefs.SetInt` with its own `rt_select_N` key and the value 1, and invokes `add`. In the case 2 branch it does the mirror image: `Color.white`, field back to 1, key to 0, `sub`. The only things that differ between the seven methods are the field name and the key string. So the same three side-effect lines appear fourteen times, seven for selecting and seven for deselecting.

The class documents an invariant on `add` and `sub`: each call fires `add` once per selection and `sub` once per deselection. Add calls minus sub calls therefore equals the number of btrack fields at 2. That invariant is only as good as the weakest of those fourteen copies.

Suppose a copy writes the wrong value to its key, or fires `add` where it should fire `sub`. Nothing nearby makes the mistake stand out, because every block looks almost the same. Any change to what "selected" looks like would also need fourteen matching touches, whether a different colour or an extra write. That is the awkwardness worth fixing.

I want one private method in the file's lower_case style. It takes the key and a bool saying whether the target is now selected, and performs the three effects for that state. When the bool is true it sets yellow, writes 1 and fires `add`. When it is false it sets white, writes 0 and fires `sub`.

Each switch keeps its own btrack assignment and then calls this method with its key. Each case body shrinks from four lines to two. The pairing of colour, stored value and event then lives in exactly one place, next to the comment that describes the invariant's mechanics.

I keep the switches rather than pulling the whole toggle into one shared method. A method that takes the btrack field by reference would shrink each bchange to a single line. A method working over an array of fields would go further still.

Both would replace more of the file than this problem calls for. An array would also change how the state is declared. The seven public bchange methods must stay regardless, since they are probably wired to button click events by name.

Keeping the switch also keeps each field's 1/2 transition readable right where the method lives. The field comment already explains that transition, including why the default branches never run.

`rear_target_status` looks similar but is a different shape. It changes no colour and fires no event, so routing it through the new method would mean adding flags to skip those parts. It stays as it is. The seven reset writes in `Start` are a plain list of initial values rather than repeated behaviour, so I leave them alone too.

Ordering inside a branch shifts slightly. Today the colour is set before the btrack field changes. Afterwards the field changes first and then the helper sets the colour, writes the key and fires the event.

Nothing reads the colour between those two statements. The part that matters is unchanged: the field is updated, the key is written, and only then does `add` or `sub` fire. A listener that reacts to the event, even one that calls back into a bchange method, sees the same field and key state it sees now.

Here is a concrete trace with bchange3 called twice on a fresh component. Today the first call finds `btrack3` at 1, turns `b1` yellow, sets `btrack3` to 2, writes `rt_select_3` as 1 and fires `add` once. The second call finds 2, turns `b1` white, sets `btrack3` back to 1, writes `rt_select_3` as 0 and fires `sub` once.

After the refactor the first call sets `btrack3` to 2 and then calls the helper with `"rt_select_3"` and true. That yields yellow, the key at 1 and one `add`. The second call sets it to 1 and calls the helper with false, which yields white, the key at 0 and one `sub`. The observable results match step for step.

A second example checks that keys never cross. Call bchange1, then bchange7. Today that leaves `rt_select_1` and `rt_select_7` both at 1 and the others at the 0 written by `Start`, with two `add` events fired and `b1` yellow.

The same holds afterwards, because each method passes its own literal key. I have to copy those literals carefully from the current `PlayerPrefs.SetInt` calls; a typo there would be exactly the kind of drift this change is meant to prevent. The key names are read elsewhere through `PlayerPrefs`, so they must stay byte for byte the same.

`b1` stays the single button every method recolors, as it does today. The helper reads `b1`, `add` and `sub` from the component just as the inline lines did, so a missing reference fails at the same statement as before, though now after the btrack field has changed. I add no extra checks.

Existing code that builds the component with `Make<rt_button_color>()` is unaffected. No public member, field or serialized event changes, so scenes and prefabs that hold this component keep their wiring. The explanatory comment inside bchange1 still describes what happens on the first and second call. bchange2 to bchange7 still repeat that pattern through the shared method, so the comment stays accurate.

A test should pin down the behaviour rather than the structure. For each bchange method, one call should leave its `rt_select_N` key at 1, `b1` yellow and `add` invoked exactly once with `sub` untouched. A second call should leave the key at 0, `b1` white and `sub` invoked exactly once.

A test that calls several different methods should also confirm that each one touches only its own key. The count of `add` minus `sub` invocations should equal the number of keys at 1. That is the invariant the class comment promises, and it is what the helper now guarantees from a single spot.

@@ -50,6 +50,25 @@
         PlayerPrefs.SetInt("rt_enabled", 1);
     }
 
+    // Applies one target's new state: recolors b1, writes the given rt_select key and fires add
+    // on selection or sub on deselection. Callers set their own btrack field before calling, so
+    // the key, the color and the add/sub count always change together.
+    private void apply_select(string key, bool selected)
+    {
+        if (selected)
+        {
+            b1.image.color = Color.yellow;
+            PlayerPrefs.SetInt(key, 1);
+            add.Invoke();
+        }
+        else
+        {
+            b1.image.color = Color.white;
+            PlayerPrefs.SetInt(key, 0);
+            sub.Invoke();
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -65,16 +84,12 @@
         switch (btrack1)
         {
             case 1:
-                b1.image.color = Color.yellow;
                 btrack1 = 2;
-                PlayerPrefs.SetInt("rt_select_1", 1);
-                add.Invoke();
-                break;
-            case 2:
-                b1.image.color = Color.white;
+                apply_select("rt_select_1", true);
+                break;
+            case 2:
                 btrack1 = 1;
-                PlayerPrefs.SetInt("rt_select_1", 0);
-                sub.Invoke();
+                apply_select("rt_select_1", false);
                 break;
             default:
                 break;
@@ -87,16 +102,12 @@
         switch (btrack2)
         {
             case 1:
-                b1.image.color = Color.yellow;
                 btrack2 = 2;
-                PlayerPrefs.SetInt("rt_select_2", 1);
-                add.Invoke();
-                break;
-            case 2:
-                b1.image.color = Color.white;
+                apply_select("rt_select_2", true);
+                break;
+            case 2:
                 btrack2 = 1;
-                PlayerPrefs.SetInt("rt_select_2", 0);
-                sub.Invoke();
+                apply_select("rt_select_2", false);
                 break;
             default:
                 break;
@@ -109,16 +120,12 @@
         switch (btrack3)
         {
             case 1:
-                b1.image.color = Color.yellow;
                 btrack3 = 2;
-                PlayerPrefs.SetInt("rt_select_3", 1);
-                add.Invoke();
-                break;
-            case 2:
-                b1.image.color = Color.white;
+                apply_select("rt_select_3", true);
+                break;
+            case 2:
                 btrack3 = 1;
-                PlayerPrefs.SetInt("rt_select_3", 0);
-                sub.Invoke();
+                apply_select("rt_select_3", false);
                 break;
             default:
                 break;
@@ -131,16 +138,12 @@
         switch (btrack4)
         {
             case 1:
-                b1.image.color = Color.yellow;
                 btrack4 = 2;
-                PlayerPrefs.SetInt("rt_select_4", 1);
-                add.Invoke();
-                break;
-            case 2:
-                b1.image.color = Color.white;
+                apply_select("rt_select_4", true);
+                break;
+            case 2:
                 btrack4 = 1;
-                PlayerPrefs.SetInt("rt_select_4", 0);
-                sub.Invoke();
+                apply_select("rt_select_4", false);
                 break;
             default:
                 break;
@@ -153,16 +156,12 @@
         switch (btrack5)
         {
             case 1:
-                b1.image.color = Color.yellow;
                 btrack5 = 2;
-                PlayerPrefs.SetInt("rt_select_5", 1);
-                add.Invoke();
-                break;
-            case 2:
-                b1.image.color = Color.white;
+                apply_select("rt_select_5", true);
+                break;
+            case 2:
                 btrack5 = 1;
-                PlayerPrefs.SetInt("rt_select_5", 0);
-                sub.Invoke();
+                apply_select("rt_select_5", false);
                 break;
             default:
                 break;
@@ -175,16 +174,12 @@
         switch (btrack6)
         {
             case 1:
-                b1.image.color = Color.yellow;
                 btrack6 = 2;
-                PlayerPrefs.SetInt("rt_select_6", 1);
-                add.Invoke();
-                break;
-            case 2:
-                b1.image.color = Color.white;
+                apply_select("rt_select_6", true);
+                break;
+            case 2:
                 btrack6 = 1;
-                PlayerPrefs.SetInt("rt_select_6", 0);
-                sub.Invoke();
+                apply_select("rt_select_6", false);
                 break;
             default:
                 break;
@@ -197,16 +192,12 @@
         switch (btrack7)
         {
             case 1:
-                b1.image.color = Color.yellow;
                 btrack7 = 2;
-                PlayerPrefs.SetInt("rt_select_7", 1);
-                add.Invoke();
-                break;
-            case 2:
-                b1.image.color = Color.white;
+                apply_select("rt_select_7", true);
+                break;
+            case 2:
                 btrack7 = 1;
-                PlayerPrefs.SetInt("rt_select_7", 0);
-                sub.Invoke();
+                apply_select("rt_select_7", false);
                 break;
             default:
                 break;
